Reading FieldsData on a report whose Fields is null or blank throws the first time, yet the next read quietly hands back an empty data set. Broken XML behaves the same way. A report without field XML should simply give an empty data set, and XML assigned to it later should show up. Unreadable XML should fail on every read, so nobody works with half-loaded fields.

The FieldsData getter stores the new ReportDataSet in the fieldsData field before it has read anything into it. If the read then fails, the exception leaves the getter but the field stays set, so the null check is false on the next access and the caller gets whatever is in there. One property on one unchanged row therefore gives two answers depending on how often it has been asked. The Fields getter returns null for a null cell, and that null goes straight into the StringReader constructor, so a report that never had field XML runs into this too.

With Fields null, the first access today throws ArgumentNullException and the second returns an empty set. With an empty string the reader has no root element to find, so the first access fails with an XmlException and the second again returns the empty set. With my change both inputs give an empty set on the first access and the same cached instance afterwards. With a truncated text such as "<a><b>", the first access throws today and the second returns an incomplete set; afterwards every access throws, because the set only reaches the field once ReadXml has succeeded.

I treat blank and broken text differently on purpose. No XML is a legitimate state for a report that has not been filled in, and an empty set describes it truthfully. Broken XML is damaged content, and swallowing the exception would present it as a report without fields. So I let the parser's exception through as it is and only stop it from leaving a partial set behind. A caller that survives today by retrying after a failure will notice that the retry now fails as well, which is the intent.

Caching an empty set creates a follow-up problem: if someone reads FieldsData first and assigns Fields afterwards, the empty set would hide the new XML. Not caching it would avoid that, but every access would then return a different object and rows added to one would vanish. Instead the Fields setter drops the cached set when the old text was blank. I do not drop it on every assignment, since the present comment states that later changes are not reflected, and a caller may be holding and changing a set parsed from real XML. That rule stays for non-blank text, and the comment has to spell out the exception. The blank check happens before the row is written, because afterwards the old text is gone.

Tests should pin down null, empty and whitespace-only text giving an empty set with the same instance on a second read, and broken XML throwing on two reads in a row. They should also cover valid XML assigned after a blank read or a failed read being picked up, and a set parsed from valid XML surviving a later assignment to Fields.

@@ -52,13 +52,32 @@
 			[DebuggerNonUserCode()]
 			get { return row.IsNull(colFields) ? null : (string) row[colFields]; }
 			[DebuggerNonUserCode()]
-			set { row[colFields] = value; }
+			set
+			{
+				bool wasBlank = FieldsBlank;
+				row[colFields] = value;
+				// An empty set cached while there was no XML must not hide the XML assigned now.
+				if (wasBlank) fieldsData = null;
+			}
+		}
+
+		/// <summary>
+		/// True for a null cell, an empty string and a string of white space only.
+		/// </summary>
+		private bool FieldsBlank
+		{
+			get
+			{
+				string fields = Fields;
+				return fields == null || fields.Trim().Length == 0;
+			}
 		}
 
 		private ReportDataSet fieldsData;
 		/// <summary>
 		/// Parses the Fields XML into a ReportDataSet on first access and caches it, so later
-		/// changes to Fields are not reflected here.
+		/// changes to Fields are not reflected here, unless Fields was blank before the change.
+		/// Blank Fields give an empty set; unreadable XML throws on every access.
 		/// </summary>
 		public ReportDataSet FieldsData
 		{	
@@ -66,12 +85,17 @@
 			{ 
 				if (fieldsData == null)
 				{
-					fieldsData = new ReportDataSet();
-					using (TextReader fieldsReader = new StringReader(Fields))
+					ReportDataSet data = new ReportDataSet();
+					if (!FieldsBlank)
 					{
-						fieldsData.ReadXml(fieldsReader);
-						fieldsReader.Close();
+						using (TextReader fieldsReader = new StringReader(Fields))
+						{
+							data.ReadXml(fieldsReader);
+							fieldsReader.Close();
+						}
 					}
+					// Cached only once reading has succeeded, so a failure leaves no partial set.
+					fieldsData = data;
 				}
 				return fieldsData;
 			}
